When a nested block holds nothing but SfEmptyQuery statements, the converted SnowScript block contains a single NULL statement, and the placeholders are thrown away. Anything attached to those placeholders, such as comments from the source statements they stand for, is lost with them, although a block that also has a real statement does not go through this replacement. Please keep the placeholders in the converted body, in source order, while the block still ends up with the NULL statement that Snowflake needs between BEGIN and END. Blocks with no statements at all, and blocks with real statements, should convert as they do now.

NewNode currently creates the body from EmptyBranchGuard.EnsureNonEmpty and then asks whether the block is effectively empty, meaning that it has no statements or only SfEmptyQuery statements. If it is, the body is overwritten with a sequence that holds one NULL statement. The NULL statement is necessary, because Snowflake rejects an anonymous block with nothing executable in it and reports "Unexpected 'END'". Overwriting the whole body is more than that requirement asks for, since it also discards every SfEmptyQuery the block contained.

That matters because an SfEmptyQuery is probably what remains after a source statement has been moved or dropped, for example a local declaration that ends up in the DECLARE section. Comments on such a statement most likely stay on its placeholder. The existing code already takes care to carry the comments of the source END over to the new END keyword, so silently losing the ones inside the block is inconsistent with its own intent.

Two inputs show the difference. For a block whose statements are two SfEmptyQuery nodes, the present code produces a body of one statement, the NULL statement, and both placeholders are gone. With the new code the body has three statements: the first placeholder, the second placeholder, and then the NULL statement. For a block with zero statements, the present code produces one NULL statement, and the new code produces the same, because appending to an empty list leaves just the appended element.

I considered copying comments from each placeholder onto the NULL statement or the END keyword, using CommentUtils.ExtractAtomComments as the END handling does. I prefer not to, because that call is used here on the END keyword only, and I would have to check that it accepts a whole statement. It would also move comments away from their position and would save comments only, not anything else a placeholder might carry. Keeping the nodes themselves avoids both problems.

The NULL statement goes after the placeholders rather than before them. Source order is then preserved, and whatever the placeholders print appears ahead of the NULL statement, where a reader expects the text that described the original statements. The placeholders should print cleanly in that position, because a mixed block already hands its SfEmptyQuery nodes to the guard together with the real statements. I still want to confirm this in the generated text, since the printing happens elsewhere.

The body logic moves out of NewNode into CreateBody, with a small HasExecutableStatement predicate beside it. The predicate only needs All, because All returns true for an empty list, so the separate Count comparison becomes redundant. CreateBody still calls the guard for every block, even when its result is not used. The guard receives ctx.ItemInstance and might record something there, so skipping it for empty blocks could change more than the body. The scope handling is unaffected: the declare statement is still built first, RemoveScope still follows it, and only then is the body created.

The new sequence is built by casting the statements to ISqlStatement, appending the NULL statement and materialising an array. Materialising it means the body does not depend on a lazy view over node.Statements if that collection changes later. The cast should be safe because the same statements already end up in a Sequence of ISqlStatement through the guard. Cast, Append and ToArray come from System.Linq, so I import that namespace explicitly. The summary at the top of the file should also mention what happens to a block with no executable statement, since that is now a deliberate part of the conversion.

Tests should pin down four cases: a block with no statements gives exactly one NULL statement; a block with two placeholders gives both of them, in order, followed by one NULL statement; a block with a placeholder and a real statement gets no extra NULL statement; and a block whose only content is a commented declaration keeps that comment in the output. The last case is the most valuable one, because it also checks my assumption that the comment stays on the placeholder.

@@ -2,10 +2,12 @@
  * Rewrites a nested compound statement into a SnowScript block with a DECLARE section and an END
  * keyword, but only when migrating to SnowScript. Procedure bodies and blocks with exception
  * handlers are skipped. BeforeChildren opens a prepare-pattern block and a declaration scope on
- * the tracker. NewNode builds the declare statement and then removes that scope. AfterChildren
- * leaves the prepare-pattern block.
+ * the tracker. NewNode builds the declare statement and then removes that scope. A block left
+ * without an executable statement keeps its SfEmptyQuery placeholders and gets a NULL statement
+ * after them. AfterChildren leaves the prepare-pattern block.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -42,6 +44,28 @@
 		ctx.ProcedureDeclarationItemTracker.CreateScope();
 	}
 
+	// All is true for an empty list, so a block with no statements has no executable statement.
+	private static bool HasExecutableStatement(SqlCompoundStat node) =>
+		!node.Statements.All(statement => statement is SfEmptyQuery);
+
+	private static Sequence<ISqlStatement> CreateBody(SqlCompoundStat node, T12ToSnowReplacerContext ctx)
+	{
+		// The guard is called for every block, even when its result is not used, because it
+		// receives the item instance and may record something on it.
+		Sequence<ISqlStatement> guardedBody = Sequence.Create<ISqlStatement>(EmptyBranchGuard.EnsureNonEmpty(node.Statements, ctx.ItemInstance));
+		if (HasExecutableStatement(node))
+			return guardedBody;
+
+		// Snowflake SQL requires a statement between BEGIN and END within SnowScript anonymous blocks.
+		// Without the NULL statement, SF compilation fails with "Unexpected 'END'".
+		// The placeholders stay in front of it, so that whatever is attached to them is kept.
+		// For example, a block holding only two SfEmptyQuery statements gets a body of three
+		// statements: both placeholders and then NULL.
+		ISqlStatement nullStatement = Sf.Stat(Sql.NullStatement(), true);
+		ISqlStatement[] statements = node.Statements.Cast<ISqlStatement>().Append(nullStatement).ToArray();
+		return Sequence.Create<ISqlStatement>(statements);
+	}
+
 	protected override SqlStat NewNode(SqlCompoundStat node, T12ToSnowReplacerContext ctx)
 	{
 		// The declare statement is built while this block's tracker scope still exists; the scope
@@ -49,18 +73,7 @@
 		var declareStatement = TdDeclareStatementEmitter.GetSnowScriptDeclareStatement(ctx);
 		ctx.ProcedureDeclarationItemTracker.RemoveScope();
 
-		Sequence<ISqlStatement> body = Sequence.Create<ISqlStatement>(EmptyBranchGuard.EnsureNonEmpty(node.Statements, ctx.ItemInstance));
-
-		// Snowflake SQL requires a statement between BEGIN and END within SnowScript anonymous blocks.
-		// Treat the block as empty when no statements or only SfEmptyQuery; if we just condition
-		// with Any() here without also emitting the NULL statement, SF compilation fails with
-		// "Unexpected 'END'".
-		bool isEffectivelyEmpty = node.Statements.Count == 0 ||
-			node.Statements.All(statement => statement is SfEmptyQuery);
-		// For example, a block holding only two SfEmptyQuery statements gets a body of one NULL
-		// statement, which replaces whatever the guard produced.
-		if (isEffectivelyEmpty)
-			body = Sequence.Create<ISqlStatement>(Sf.Stat(Sql.NullStatement(), true));
+		Sequence<ISqlStatement> body = CreateBody(node, ctx);
 
 		// Comments attached to the source END are carried onto the new END keyword.
 		SqlKeyword end = Sql.Keyword(Miberia.AnsiSql.AST.Keyword.End_).AddOriginalComments(CommentUtils.ExtractAtomComments(node.End_), ctx);
